When fetching the available alerts fails, callers of AddAlertApiHandler get an empty list, which is also what they get when the bank has nothing further to offer. A cancelled fetch looks the same again. A screen therefore cannot choose between "no more alerts", a retry prompt and doing nothing. Let callers of the handler class ask for the available alerts and learn, for that particular fetch, whether it succeeded, was cancelled by them or failed. GetAvailableAlertsAsync must keep its signature and results, and failures must still be reported as they are today.

GetAvailableAlertsAsync starts with an empty response list, and its comment calls that list the fallback for when the call throws, cancellation included. The catch block handles every Exception, and the method then ends with return response. A failure therefore reaches the caller as an ordinary empty list. An empty list is also a legitimate answer here, because a customer may already have every alert the bank offers. The information about what happened exists inside the catch block and is lost at the return.

The exception does go to OnExceptionFunction, but that hook is no substitute for a return value. It takes the exception and hands nothing back to the code that awaits the list. The caller needs the answer together with the alerts, at the point where it decides what to display. I therefore want one object that carries both, AvailableAlertsFetchResult, with the list in Alerts and an AvailableAlertsFetchStatus in Status.

A smaller idea would be a property on the handler that holds the status of the last fetch. The container registers AddAlertApiHandler as a singleton behind IAddAlertApiHandler, so two overlapping fetches would write to the same property, and one screen could read the other's outcome. Letting the exception escape would also distinguish the cases, but it would break callers that rely on getting a list back. A result object per call has neither problem.

The existing method has to keep its signature, so the work moves to a new public method, FetchAvailableAlertsAsync, with the same two parameters. GetAvailableAlertsAsync awaits it and returns result.Alerts. There is still only one try and catch, so the two methods cannot drift apart in how they treat errors. The log line that says GetAvailableAlertsAsync stays as it is, because the texts should not change for anyone who searches for them. It will also appear when the new method is called directly, which I accept. If LogException records its calling member, that name would change, and this still has to be checked in the base helper.

Cancellation needs some care. The exception type alone is not enough, because a timeout inside the service can probably surface as an OperationCanceledException too, and to the user that is a failure worth retrying. I report Cancelled only when the exception is an OperationCanceledException and the caller's own token has IsCancellationRequested set. Everything else that is caught is Failed. A cancelled fetch still goes through the same reporting as before, since this change only adds information for the caller.

Take a caller that passes a list of two alerts while the service throws an HttpRequestException. Under the present lines it gets a list with Count 0. With the new method it gets Alerts with Count 0 and Status Failed, while GetAvailableAlertsAsync still gives just the list with Count 0. If the service instead answers with an empty list, the present result is again Count 0, but the new method reports Succeeded. That pair of inputs is exactly what cannot be told apart now.

Status starts as Succeeded and is only overwritten in the catch block, so a call that completes keeps that value whatever the list contains. The result object stores the list it is given without copying or replacing it. A null answer from the service would therefore stay null in Alerts, as it would in response today. The new method is on the class and not on IAddAlertApiHandler, so code that holds only the interface needs a cast until the interface takes the method up. That interface is a separate step.

A test should use a fake alerts service and pin down four cases: a normal answer, an empty answer, a thrown HttpRequestException, and an OperationCanceledException with the token cancelled. A fifth case should throw OperationCanceledException with an uncancelled token and expect Failed, because that is the condition most easily simplified away. Each failing case should also check that GetAvailableAlertsAsync still returns an empty list and does not throw.

@@ -18,6 +18,32 @@
 
 namespace Jalvitor.Udb.Mobile.Core.Utilities.Helpers.Api
 {
+    /// <summary>
+    /// How a fetch of the available alerts ended.
+    /// </summary>
+    public enum AvailableAlertsFetchStatus
+    {
+        Succeeded,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// The available alerts together with how their fetch ended.
+    /// </summary>
+    public sealed class AvailableAlertsFetchResult
+    {
+        public AvailableAlertsFetchResult(List<UdbAvailableAlert> alerts, AvailableAlertsFetchStatus status)
+        {
+            Alerts = alerts;
+            Status = status;
+        }
+
+        public List<UdbAvailableAlert> Alerts { get; }
+
+        public AvailableAlertsFetchStatus Status { get; }
+    }
+
     public sealed class AddAlertApiHandler : BaseHelper, IAddAlertApiHandler
     {
         #region Members
@@ -47,8 +73,18 @@
         /// </summary>
         public async Task<List<UdbAvailableAlert>> GetAvailableAlertsAsync(List<UdbAlert> alertList, CancellationToken cancellationToken = default)
         {
+            var result = await FetchAvailableAlertsAsync(alertList, cancellationToken).ConfigureAwait(false);
+            return result.Alerts;
+        }
+
+        /// <summary>
+        /// Same fetch as GetAvailableAlertsAsync, but an empty list can be told apart from a failed or cancelled call.
+        /// </summary>
+        public async Task<AvailableAlertsFetchResult> FetchAvailableAlertsAsync(List<UdbAlert> alertList, CancellationToken cancellationToken = default)
+        {
             // Fallback result when the call throws, cancellation included.
             var response = new List<UdbAvailableAlert>();
+            var status = AvailableAlertsFetchStatus.Succeeded;
             
             try
             {
@@ -58,6 +94,11 @@
             }
             catch (Exception exception)
             {
+                // A timeout may also throw OperationCanceledException, so the caller's token decides.
+                status = exception is OperationCanceledException && cancellationToken.IsCancellationRequested
+                    ? AvailableAlertsFetchStatus.Cancelled
+                    : AvailableAlertsFetchStatus.Failed;
+
                 StringBuilder sb = new StringBuilder();
                 _ = sb.AppendLine("Exception in AddAlertApiHandler");
                 _ = sb.AppendLine("GetAvailableAlertsAsync");
@@ -68,7 +109,7 @@
                 OnExceptionFunction(exception);
             }
 
-            return response;
+            return new AvailableAlertsFetchResult(response, status);
         }
 
         #endregion
